An item can sit in chunks of several chunk managers, but it can only be taken out one manager id at a time, so code that drops an item for good has to know every id. Even for one id the removal is unreliable: it stops at the first empty slot, and any chunk recorded after that keeps the item. Calling removeFromAllParents without an id should take the item out of every chunk that is on record for it, and removal by id should leave no chunk behind. Merely asking or removing should not create new records.

ChunkData keeps, for each chunk manager id, a list of slots naming the chunks that hold the item. The only way to undo that is removeFromAllParents(int id), which handles a single id. The item knows every id it has a record for, because they are the keys of _parentChunks, but that dictionary is private and nothing here acts on all of it. Whoever discards an item must therefore repeat the call for each manager and get the set of ids right from memory.

The per-id removal has a weakness of its own. Its loop breaks at the first null slot, and the comment above the break admits that a chunk after a null slot is neither told to drop the item nor cleared. That is only safe if filled slots always come first, and nothing in the loop enforces this. A call for all ids built on top of it would inherit the same hole, so I want to settle the two together.

Take an item whose slots for id 1 start with chunk A, null, chunk B. Today removeFromAllParents(1) calls removeItem on A, sets the first slot to null, meets the null in the second and leaves. B still holds the item, and isParent(B, 1) still answers true. With the loop continuing past a null, A and B are both told to drop the item and both slots end up null. For a list with the filled slots first, such as A, B and then nulls, the same chunks are told in the same order as before; the only extra cost is looking at the remaining empty slots.

For the full removal I add an overload with no parameter that runs the per-id method for each recorded id. Suppose the item is in A for id 1 and in C for id 2. At present removeFromAllParents(1) leaves C untouched until somebody also passes 2. The new call handles both, and a caller needs neither number. I prefer the overload to a special id value meaning "all", since ids are plain integers and I would have to be sure no manager ever uses the one I reserve. The existing method keeps its signature, so the chunk manager's call with its own _id compiles as it does now.

The walk over ids needs some care. removeItem belongs to the chunk, and I should not assume that it never comes back to this object. If it reached getParentChunks with an id that has no record yet, a new key would be added while the dictionary is being enumerated, and the enumeration would throw. Copying the keys into a list first avoids that at the price of one small allocation, which is fine for something done when an item goes away.

Once the keys decide what gets visited, it matters when keys appear. isParent currently goes through getParentChunks, which creates a list for an unknown id, and so does removal. A chunk that only asks whether it already holds the item therefore leaves a full set of null slots behind. I make both use TryGetValue: isParent returns false when there is no record, and removal returns at once. getParentChunks still creates on demand, because its callers get a list they can index straight away.

There is one corner where isParent can answer differently. Passing a null chunk with an id that has no record gives true today, because the freshly created list is full of nulls, and would give false afterwards. The caller I know of, in Chunk, passes itself, so this does not touch it, and false is the more sensible answer anyway. For a real chunk and an unknown id the result is false both before and after.

I considered packing the slots in assignNewParents so that nulls always come last, which would make the early break correct. That would change the order that getParentChunks exposes, and both the chunk manager and the core tests read that list. Tolerating gaps during removal fixes the fault without altering what readers see. For the same reason I empty the slots and do not delete the dictionary entry, so a list somebody already obtained from getParentChunks stays the live one.

The comments have to follow: the header says slots are created on first access, which is no longer true for lookups, and the field comment should state that a null slot says nothing about later ones. Tests should pin down a gap between two filled slots, an item held under two ids and emptied with one call, a second such call that does nothing more, and removal for an id that was never used. It is also worth checking that a list fetched before the removal shows only nulls afterwards.

@@ -1,8 +1,9 @@
 /*
  * Pairs a scene object with its bounds and records, per chunk manager id, which chunks currently
- * hold it. Each id gets a list of MAX_PARENT_CHUNKS_OCCUPIED_BY_OBJECT slots, created on first
- * access and filled with nulls. Chunk.pushItem checks these slots through isParent, and
- * removeFromAllParents empties them.
+ * hold it. Each id gets a list of MAX_PARENT_CHUNKS_OCCUPIED_BY_OBJECT slots, filled with nulls
+ * and created when getParentChunks or assignNewParents first needs it; asking or removing never
+ * creates one. Chunk.pushItem checks these slots through isParent, and removeFromAllParents
+ * empties them, for one id or for every id at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
 		public Rect bounds;
 
 		/// <summary>
-		/// List of Chunks that the current [item] is inside
+		/// Chunks that the current [item] is inside, as one list of slots per chunk manager id.
+		/// A null slot is empty and says nothing about the slots after it.
 		/// </summary>
 		Dictionary<int, List<Chunk>> _parentChunks = new Dictionary<int, List<Chunk>>();
 
@@ -32,7 +34,9 @@
 		}
 
 		public bool isParent(Chunk chunk, int chunkManagerId) {
-			List<Chunk> chunks = getParentChunks(chunkManagerId);
+			List<Chunk> chunks;
+			if (!_parentChunks.TryGetValue(chunkManagerId, out chunks)) return false;
+
 			int n = chunks.Count;
 			for (int i = 0; i < n; i++) {
 				if (chunks[i] == chunk) return true;
@@ -41,6 +45,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Slots of the given chunk manager, created if there are none yet. This is the live list:
+		/// later assignments and removals show up in it.
+		/// </summary>
 		public List<Chunk> getParentChunks(int chunkManagerId) {
 			List<Chunk> result = (_parentChunks.ContainsKey(chunkManagerId)) ? _parentChunks[chunkManagerId] : null;
 
@@ -65,12 +73,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the item out of every chunk that holds it, whichever chunk manager it belongs to.
+		/// Meant for an item that leaves the map for good.
+		/// </summary>
+		public void removeFromAllParents() {
+			// Chunk.removeItem could lead back to getParentChunks and add an id, so walk a copy of
+			// the ids and not the dictionary itself.
+			List<int> ids = new List<int>(_parentChunks.Keys);
+			int n = ids.Count;
+			for (int i = 0; i < n; i++) {
+				removeFromAllParents(ids[i]);
+			}
+		}
+
+		/// <summary>
+		/// Takes the item out of every chunk of the given chunk manager
+		/// </summary>
 		public void removeFromAllParents(int id) {
-			List<Chunk> chunks = getParentChunks(id);
+			List<Chunk> chunks;
+			if (!_parentChunks.TryGetValue(id, out chunks)) return;
+
 			for (int i = 0; i < ChunkManager.MAX_PARENT_CHUNKS_OCCUPIED_BY_OBJECT; i++) {
-				// Filled slots are expected first; a chunk after a null slot is neither told to
-				// drop the item nor cleared.
-				if (chunks[i] == null) break;
+				// Filled slots may follow an empty one, so go on to the last slot.
+				if (chunks[i] == null) continue;
 
 				chunks[i].removeItem(this);
 				chunks[i] = null;
